A reply read can block for about twice the command's timeout. The timeout is meant to bound the whole exchange, but `ReadData` restarts its clock after the first byte. A device that never answers therefore keeps the caller waiting two full timeouts.

The waiting rules also differ between protocol branches. After an ACK, the ResponseOnTimeout quiet-gap count never resets, so a slow but steady reply is cut short. Without that flag, the same branch spins without sleeping, and the waits follow the wall clock.

One timeout should cover the whole read, and every branch should wait the same way.

`ReadData` first polls for any reply byte, checking every 10 ms against `timeout`. That value is at least 8000 ms, or the command's seconds times 1000 when larger. It then reads and classifies the first byte. After that it sets `startTime = DateTime.Now` again, and the body loops measure their limit from that new start. The comment just above says so openly: a whole read can take about twice the timeout. Nothing in the command table describes the value that way. `Timeout` is a single per-command limit, and callers that block on the answer, such as the form, get twice what they asked for.

The cost is highest when nothing answers at all. For a known command with `Timeout` 5, the first loop waits 8000 ms and finds no data, so `success` stays false. The CustomDLL path then enters the "at most 5 bytes" loop with a fresh clock and waits up to another 8000 ms. The read returns after roughly 16 seconds. Under a single clock, the second loop finds the time already used up and returns at once, so the read ends after about 8 seconds.

There is a second inconsistency in the CustomDLL branch. With `ResponseOnTimeout`, an empty poll increments `invCounter` and sleeps 10 ms, and more than 10 such polls end the read. The NAK/no-reply loop resets `invCounter` to 0 on every byte, but the ACK loop never does, and its own comment admits it. The ACK loop therefore counts empty polls over the whole body rather than the gap since the last byte. Take a reply whose bytes arrive about 50 ms apart. Each gap costs about five empty polls, so by the third gap the count passes 10. The loop breaks before `pc.ResponseLength` bytes are read, even though the device is still sending. The meaning of "quiet for too long" should not depend on whether the first byte was ACK or NAK.

The same ACK loop has no sleep in its else branch when `responseOnTimeout` is false. It spins on `DataAvailable` and the clock until the data comes or the deadline passes. That could be 8 seconds or more of a busy core on the UI thread's behalf. The first-byte wait and the USBCOM loop sleep 10 ms between empty polls, but the NAK loop spins the same way.

Finally, every deadline is measured with `DateTime.Now`. That is wall-clock time, so a system time change during a read can stretch a wait or cut it short. A `Stopwatch` is monotonic and is the natural clock for an elapsed-time limit.

All of these are facets of one thing: how `ReadData` waits for the next byte. Four loops each carry their own copy of the waiting logic, and the copies have drifted apart. My fix gives the read one `Stopwatch` started before the first wait, which is never restarted. All the waiting goes into a single private helper, `WaitForByte`. It takes the clock, the timeout and a flag for the quiet-gap rule. It returns true as soon as `netStream.DataAvailable`. Otherwise it returns false when the elapsed time reaches the timeout. With the flag set, it also returns false after more than 10 consecutive empty 10 ms polls. The empty-poll count is local to one call, so it naturally restarts with every byte, which is exactly what the NAK loop already did by hand.

The flag keeps the existing rule that the quiet-gap limit applies only with `ResponseOnTimeout`. I keep the old limit inside a poll, though the count now rises after the sleep rather than before it, and giving up once the count exceeds 10. That means the gap tolerated after a byte stays at the same eleven polls the NAK loop allowed. The first-byte wait and the USBCOM loop never used the quiet-gap rule, so they call the helper with the flag off.

I considered a smaller change: keep every loop as it is, swap `DateTime.Now` for the stopwatch, and delete the restart line. That fixes the doubled timeout but leaves the unreset counter and the busy spin. It would also keep four hand-written copies of the polling, which is how the drift happened in the first place. I also considered keeping the restart and halving the per-phase budget. That invents a split the protocol table knows nothing about, and a late ACK would still get a full extra half. Shared elapsed time is simpler and says what `Timeout` means.

With the helper, the loops shrink to their real job. The first wait becomes `if (WaitForByte(readClock, timeout, false))` ahead of the existing ACK/NAK classification. The USBCOM loop runs while `!waitEnd` and a byte can be had. Because `!waitEnd` is tested first, no wait happens after ETX. The two CustomDLL loops run while their count limit holds and a byte can be had, and they pass `responseOnTimeout`. The byte handling inside each loop stays as it is: the `sb` entry, the STX/ETX labels in USBCOM, and the characters for bytes of 30 or more. `invCounter` disappears along with its misleading comment. The restart comment becomes a note that the body uses the time left on the same clock. The USBCOM comment stops speaking of a timeout "since the first byte". `System.Diagnostics` is imported for `Stopwatch`.

One behaviour shifts at the edge. The old ACK loop checked its deadline after every byte and could stop with bytes already buffered. The old NAK loop tested the deadline before even looking for data. The helper returns true whenever data is already there, so bytes that have arrived are taken even once the time is spent. Only waiting is bounded. The USBCOM loop already worked this way, since it checked the clock only when no data was available. For a reply that arrived in time, discarding it because the parser was a few milliseconds late would be the wrong result. A byte stream cannot run on forever in the CustomDLL loops, because they stop at `ResponseLength` or 5 bytes.

The trade-off is that a late ACK now leaves less time for the body. If the ACK comes at 3000 ms under an 8000 ms timeout, the body has until 8000 ms, not until 11000 ms as before. The 8000 ms floor is generous for the short replies these loops read. A command that needs more already has `Timeout` for that, and it now means what it says.

Other cases keep their results. If `pc.ResponseLength` is 0 or the command is unknown after an ACK, no body loop runs. `PortDataResponse` is built from `sb` and `meaning` exactly as before, and a responsive device produces the same text. Calling `ReadData` without a connection still fails on `netStream` as it did. `WriteData`, `Connect` and the checksum are untouched.

A test should pin down four things. First, with no reply, a known command with `Timeout` 5 returns after about 8 seconds, not about 16. Second, after an ACK with `ResponseOnTimeout`, a body sent with pauses shorter than the quiet gap is read in full. Third, after an ACK without that flag, a body arriving late but before the deadline is still read. Fourth, a USBCOM reply ending in ETX returns at the ETX without waiting out the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -170,19 +171,11 @@
                 timeout = Math.Max(MINIMUM_TIMEOUT, pc.Timeout * 1000);
                 responseOnTimeout = pc.ResponseOnTimeout;
             }
-            DateTime startTime = DateTime.Now;
-
-            while (!netStream.DataAvailable)
-            {
-                Thread.Sleep(10);
-
-                DateTime currentTime = DateTime.Now;
-                TimeSpan interval = currentTime.Subtract(startTime);
-                if (interval.TotalMilliseconds >= timeout)
-                    break;
-            }
-
-            if (netStream.DataAvailable)
+            // One clock covers the whole read: the wait for the first byte and the wait for the
+            // body share the same timeout, and the clock is not moved by changes to the system time.
+            Stopwatch readClock = Stopwatch.StartNew();
+
+            if (WaitForByte(readClock, timeout, false))
             {
                 // Only an ACK as the first byte marks success; any other first byte is just
                 // recorded.
@@ -199,118 +192,93 @@
                         break;
                 }
             }
-            // The clock restarts after the first byte, so the body wait gets its own full timeout
-            // and a whole read can take about twice the timeout.
-            startTime = DateTime.Now;
+            // The body is read against the time left on the same clock, so waiting stops once the
+            // timeout since the start of the read has passed.
             if (prot == MainForm.ProtocolType.USBCOM)
             {
                 bool waitEnd = false;
-                // Collects bytes until an ETX arrives or the timeout since the first byte expires.
-                while (!waitEnd)
-                {
-                    if (!netStream.DataAvailable)
+                // Collects bytes until an ETX arrives or the read timeout passes with no byte
+                // waiting.
+                while (!waitEnd && WaitForByte(readClock, timeout, false))
+                {
+                    short tempinp = CustomEncoding.GetIntFromByte(netStream.ReadByte());
+                    sb.Append(tempinp + " ");
+                    switch (tempinp)
                     {
-                        DateTime currentTime = DateTime.Now;
-                        TimeSpan interval = currentTime.Subtract(startTime);
-                        if (interval.TotalMilliseconds >= timeout)
+                        case 2:
+                            meaning.Append("STX ");
                             break;
-                        Thread.Sleep(10);
+                        case 3:
+                            meaning.Append(" ETX");
+                            waitEnd = true;
+                            break;
                     }
-                    if (netStream.DataAvailable)
+                    // Bytes of 30 or more are also appended as characters; STX and ETX are
+                    // below this and only get their labels.
+                    if (tempinp >= 30)
                     {
-
+                        meaning.Append(Convert.ToChar(tempinp));
+                    }
+                }
+            }
+            else if (prot == MainForm.ProtocolType.CustomDLL)
+            {
+                int counter = 0;
+                // After an ACK with a known command, reads exactly ResponseLength bytes. After a
+                // NAK or no reply, reads at most 5 bytes. After an ACK for an unknown command,
+                // reads nothing more. With ResponseOnTimeout, more than 10 empty polls in a row
+                // since the last byte also end the read, after an ACK as well as otherwise.
+                if (success && pc != null)
+                {
+                    while ((counter < pc.ResponseLength) && WaitForByte(readClock, timeout, responseOnTimeout))
+                    {
                         short tempinp = CustomEncoding.GetIntFromByte(netStream.ReadByte());
+                        counter++;
                         sb.Append(tempinp + " ");
-                        switch (tempinp)
-                        {
-                            case 2:
-                                meaning.Append("STX ");
-                                break;
-                            case 3:
-                                meaning.Append(" ETX");
-                                waitEnd = true;
-                                break;
-                        }
-                        // Bytes of 30 or more are also appended as characters; STX and ETX are
-                        // below this and only get their labels.
                         if (tempinp >= 30)
                         {
                             meaning.Append(Convert.ToChar(tempinp));
                         }
                     }
                 }
-            }
-            else if (prot == MainForm.ProtocolType.CustomDLL)
-            {
-                int counter = 0;
-                int invCounter = 0;
-                // After an ACK with a known command, reads exactly ResponseLength bytes. After a
-                // NAK or no reply, reads at most 5 bytes. After an ACK for an unknown command,
-                // reads nothing more.
-                if (success && pc != null)
-                {
-                    while (counter < pc.ResponseLength)
+                else if (!success)
+                {
+                    while ((counter < 5) && WaitForByte(readClock, timeout, responseOnTimeout))
                     {
-                        if (netStream.DataAvailable)
+                        short tempinp = CustomEncoding.GetIntFromByte(netStream.ReadByte());
+                        counter++;
+                        sb.Append(tempinp + " ");
+                        if (tempinp >= 30)
                         {
-                            short tempinp = CustomEncoding.GetIntFromByte(netStream.ReadByte());
-                            counter++;
-                            sb.Append(tempinp + " ");
-                            if (tempinp >= 30)
-                            {
-                                meaning.Append(Convert.ToChar(tempinp));
-                            }
-                        }
-                        else
-                        {
-                            // Only with ResponseOnTimeout do empty polls count; more than 10 of
-                            // them end the read. Here the count is never reset, while the branch
-                            // below resets it on every byte.
-                            if (responseOnTimeout)
-                            {
-                                invCounter++;
-                                Thread.Sleep(10);
-                                if (invCounter > 10)
-                                    break;
-                            }
-                        }
-
-                        DateTime currentTime = DateTime.Now;
-                        TimeSpan interval = currentTime.Subtract(startTime);
-                        if (interval.TotalMilliseconds >= timeout)
-                            break;
-                    }
-                }
-                else if (!success)
-                {
-                    while ((counter < 5) && (DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout))
-                    {
-                        if (netStream.DataAvailable)
-                        {
-                            invCounter = 0;
-
-                            short tempinp = CustomEncoding.GetIntFromByte(netStream.ReadByte());
-                            counter++;
-                            sb.Append(tempinp + " ");
-                            if (tempinp >= 30)
-                            {
-                                meaning.Append(Convert.ToChar(tempinp));
-                            }
-                        }
-                        else
-                        {
-                            if (responseOnTimeout)
-                            {
-                                invCounter++;
-                                Thread.Sleep(10);
-                                if (invCounter > 10)
-                                    break;
-                            }
+                            meaning.Append(Convert.ToChar(tempinp));
                         }
                     }
                 }
             }
             return new PortDataResponse(sb.ToString(), meaning.ToString());
+        }
+
+        /// <summary>
+        /// Waits until a reply byte can be read, polling every 10 ms. Gives up once readClock shows
+        /// the timeout has passed, or, when quietLimit is set, after more than 10 empty polls in a
+        /// row. A byte that has already arrived is always taken, even after the timeout.
+        /// </summary>
+        private bool WaitForByte(Stopwatch readClock, int timeout, bool quietLimit)
+        {
+            int emptyPolls = 0;
+            while (!netStream.DataAvailable)
+            {
+                if (readClock.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(10);
+                if (quietLimit)
+                {
+                    emptyPolls++;
+                    if (emptyPolls > 10)
+                        return false;
+                }
+            }
+            return true;
         }
 
         protected virtual void OnPortStatusChangedEvent(PortStatusEventArgs e)
